A gas level sensor can be given settings that make no sense, and the model accepts them. The six levels may go up, drop back and go up again, and the delay may be negative, because the only check on these numbers is that they are present. Such a sensor should fail validation. The levels must run in one direction, rising or falling, with equal neighbours allowed, and the delay must be zero or more. Each failure should say in Italian what is wrong and name the fields concerned. Sensors already consistent must still validate, and the stored columns and exported XML must not change.

The model puts [Required] on its numeric settings, and that is the only check it makes on them. Level1, Level6 and Delay are plain int properties, so they always hold a value. Required only fails on a missing one, which means that for these properties it can never fail. Zero passes, a negative number passes, and no property is ever compared with another. The attributes look like validation but accept every number that can be typed.

That matters because the values are used directly. Elsewhere in the program the levels are added to the parameter list as SENS_LEVEL_LEV0 to SENS_LEVEL_LEV5, and Delay goes in as LEVEL_TIMER. A bad row therefore probably travels all the way to the device settings before anyone notices. The model is the one place all of these values pass through, so the rule belongs there and not in each consumer.

I want two rules. The first is simple: the comment on Delay says the number is multiplied by 5 to give roughly the seconds between levels, so 3 means about 15 seconds and -3 would mean about minus 15, which is not a delay. Zero stays legal, since it may well mean no wait, and I set no upper limit because nothing here suggests one. A Range attribute from 0 to int.MaxValue expresses this in the same declarative way as the attributes already there, with a short message of its own, because the display name of Delay is a whole sentence and would make the default text clumsy.

The second rule spans six properties, so no attribute on a single property can express it. IValidatableObject is the standard hook in the DataAnnotations namespace the file already imports, and both Validator and Entity Framework 6 know how to call it. A custom attribute class would also work, but it would add a type for a rule that only this model has. A separate method for screens to call would be easy to forget.

I do not want to insist on rising levels. The model carries INV, DIRUP and DIRDW flags, and I cannot tell from it whether some sensors are meant to have falling levels. Accepting either direction avoids guessing, and still catches the sequence that is wrong in both cases. I also accept equal neighbours, because a new sensor with all six levels at 0 is a natural starting state and a plateau is not a contradiction.

To give a useful message I need to decide which level is out of place. Taking the direction from the first step is tempting but brittle: with 500, 200, 300, 400, 500, 600 the first step falls, so every later level would be blamed. Instead I count the rising and falling steps and take the majority as the intended direction, with a tie counted as rising. That sequence has four rises and one fall, so only the pair Level1 and Level2 is reported.

Take levels 100, 200, 150, 300, 400, 500 with a delay of 3. Today this object validates without complaint. With the new check there are four rises and one fall, and the result is a single failure reading "Livello3 (150) deve essere maggiore o uguale a Livello2 (200)", with Level2 and Level3 as its members. Levels 500, 400, 400, 300, 200, 100 have no rise at all, so they pass both before and after. A Delay of -3 passes today and then fails with the Range message.

The case most likely to surprise someone is a rising sensor whose unused levels are left at zero, such as 100, 200, 300, 0, 0, 0. It has two rises and one fall, so Livello4 is reported, and the user has to repeat 300 in the remaining levels. I accept that, because a zero is an ordinary level to this model and nothing marks it as unused. The rule also applies whether or not Extended is set, and I say so next to that property, because someone could expect hidden bars to switch it off.

Enforcement depends on the caller. Entity Framework 6 validates added and modified entities on save by default, so an existing inconsistent row would still load but could not be saved again until corrected, even if only its name changed. Whether the context here keeps that default still has to be checked, as do any existing rows that break the rule. Validator checks the Range only when asked to validate all properties, and it calls Validate only once the attribute checks pass, so a negative delay may hide a level problem until it is fixed. Neither the interface method nor the Range attribute adds a property, so the table and the XML keep their shape.

Tests should call Validator.TryValidateObject with all properties validated and a code and name filled in. They should pin down that rising, falling and all-equal levels pass, that the 150 example gives exactly one result with both member names, and that the 500, 200 example blames only the first pair. A tie such as 0, 100, 0, 0, 0, 0 should report Livello3 as too small. For Delay, 0 should pass and -1 should fail. A serialised sensor should contain no new element.

@@ -1,7 +1,8 @@
 /*
  * Entity and XML model of a gas level sensor, keyed by its code, holding six integer levels, a bar
  * display flag, a delay and six mask flags. Entity Framework attributes decide which properties
- * are stored, and XmlSerializer attributes decide which are exported.
+ * are stored, and XmlSerializer attributes decide which are exported. Validation also checks that
+ * the six levels run in one direction and that the delay is not negative.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,11 @@
 
 namespace Seltefen.Models
 {
-    public class GasLevelSensor
+    /// <summary>
+    /// Required cannot fail on the integer settings, so their values are checked by Validate and by
+    /// the range on the delay.
+    /// </summary>
+    public class GasLevelSensor : IValidatableObject
     {
         /// <summary>
         /// Because the string code is the primary key, every sensor needs a unique code.
@@ -22,6 +27,10 @@
         [Required]
         [Display(Name = "Nome Sensore")]
         public string Name { get; set; }
+        /// <summary>
+        /// First of the six levels. From here to the sixth they must all rise or all fall; equal
+        /// neighbours are allowed.
+        /// </summary>
         [Required]
         [Display(Name = "Livello1")]
         public int Level1 { get; set; }
@@ -40,14 +49,18 @@
         [Required]
         [Display(Name = "Livello6")]
         public int Level6 { get; set; }
+        /// <summary>
+        /// The levels are validated whether or not this is set.
+        /// </summary>
         [Required]
         [Display(Name = "Se visualizza le barre o no")]
         public bool Extended { get; set; }
         /// <summary>
         /// Per the display name, the stored number is multiplied by 5 to give roughly the seconds
-        /// between levels, so 3 gives about 15 seconds.
+        /// between levels, so 3 gives about 15 seconds. It cannot be negative.
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "Il ritardo deve essere zero o maggiore")]
         [Display(Name = "RITARDO (il numero viene moltiplicato per 5 che sono circa i secondi fra un livello e l'altro)")]
         public int Delay { get; set; }
         [Required]
@@ -88,5 +101,41 @@
         /// The related distributions are kept by Entity Framework, not in a column of this table.
         /// </summary>
         public virtual List<Distribution> Distributions { get; set; }
+
+        /// <summary>
+        /// Reports every level that goes against the direction followed by most of the others.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int[] levels = { Level1, Level2, Level3, Level4, Level5, Level6 };
+
+            int rises = 0;
+            int falls = 0;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                if (levels[i] > levels[i - 1])
+                    rises++;
+                else if (levels[i] < levels[i - 1])
+                    falls++;
+            }
+
+            // Equal neighbours count for neither direction, so a flat sequence is valid.
+            if (rises == 0 || falls == 0)
+                yield break;
+
+            bool rising = rises >= falls;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                bool inOrder = rising ? levels[i] >= levels[i - 1] : levels[i] <= levels[i - 1];
+                if (inOrder)
+                    continue;
+
+                // levels[i] holds the property numbered i + 1.
+                yield return new ValidationResult(
+                    string.Format("Livello{0} ({1}) deve essere {2} o uguale a Livello{3} ({4})",
+                        i + 1, levels[i], rising ? "maggiore" : "minore", i, levels[i - 1]),
+                    new[] { "Level" + i, "Level" + (i + 1) });
+            }
+        }
     }
 }
